The launcher's connection check can give the wrong advice. When connecting fails with an error code that merely begins with 676, 137 or 116, for example 1160, the check treats it as the shorter code and shows that code's fixed message and help page. The user is then sent to fix something that is not broken, and the real error text is never shown. Only the exact codes 676, 137 and 116 should get their guidance. Any other code should fail with the exception's own message and no help link. Results for the three known codes must stay as they are.

The check turns a failed connection into advice. In the AdkConnectionException handler it takes the full text of the exception and asks, for each of three codes, whether the text contains a fixed phrase ending in "felkod" and the number. If so, the user gets a prepared message and a help page. If none match, the comment above the 116 test says the exception is reported with its own message and no help link.

The weakness is that Contains knows nothing about where a number ends. The phrase for 116 is found just as well inside a text that says "felkod 1160" or "felkod 1161", because the first three digits agree. The same holds for 137 against 1370 and for 676 against 6761. The question the code means to ask is whether the error is number 116, but what it actually asks is whether some error number starts with 116.

Take an exception whose text has the phrase followed by 1160. Today the tests for 676 and 137 are false, the test for 116 is true, and the user gets the guidance meant for 116. With the number read whole, the only code found is "1160", all three tests are false, and the failure falls through to the plain result with the exception's message. Now take a text with the phrase followed by 137 and a full stop. Today the 137 test is true; afterwards the code found is "137", since the full stop ends the digits, and the same branch is taken.

Wrong advice is worse here than none. A user who follows a guide for the wrong fault loses time, and because the fixed text replaces the exception's message, the number that would have identified the real fault is hidden as well. Whether the integration library really has longer codes starting with these digits still has to be checked against its documentation, but nothing in this code rules them out, and the correct comparison costs little.

The smallest remedy would be to add a trailing character to each phrase, such as a space or a colon. I don't want that, because it assumes a particular punctuation after the number, and the number may just as well stand at the end of a line or of the whole text. Another way is a negative lookahead in three separate patterns, which works but repeats the long phrase three times. I prefer to read out every code in the text once, as complete runs of digits, and then ask whether the known codes are among them. The phrase then stands in one place and each branch becomes a plain comparison.

I keep the codes as strings rather than parsing them to integers. Parsing would bring a possible overflow on an absurdly long run of digits, inside an error handler where a new exception is the last thing I want. It would also make "0676" equal to 676, which the present search does not do. The pattern uses the range 0 to 9 explicitly, since the shorthand digit class in .NET also accepts digits from other scripts. Matching stays case-sensitive, as Contains is.

The text searched has to remain e.ToString(). The existing comment explains that it includes inner exceptions, so a code carried by a wrapped exception is found too, and switching to Message would lose that. It does mean several codes can appear in one text, so I collect all of them rather than stopping at the first. If an outer exception mentions 1160 and an inner one mentions 116, the set holds both, and the 116 guidance is still given, rightly, because that exact code is present.

Precedence between the known codes also stays. The tests run in the order 676, 137, 116 and the first that succeeds decides, whatever order the codes have in the text. A set suits this, since neither position nor repetition matters: an inner and an outer exception quoting the same number simply give one entry. An exception without any code gives an empty set, and all three tests are false just as they are now.

The program already depends on the exact codes: the tests expect one help address ending for the shared files folder problem and another for the missing company path, and those results must not move. The method signature and the result type are untouched, so the form that runs the check needs nothing. Two comments need attention, the summary at the top and the one about the search, because both should now say that a code counts only as a whole number.

A test should pin down an exact code followed by punctuation, an exact code at the very end of the text, a longer code sharing the first three digits, and a text holding both a longer and an exact one. The check makes its own connection through ECAdminController, so provoking these texts probably needs some control over what that connection throws; how the existing tests arrange it is something to check first. The longer code is the case that matters most, with a null help link and the exception's own message as the expected outcome.

@@ -1,10 +1,12 @@
 /*
  * Tries to connect through ECAdminController and reports the result as a DiagnosticsResult. A
  * connection with no exception passes. A connection exception whose full text contains error code
- * 676, 137 or 116 fails with a fixed user message and a help page link. Any other exception fails
- * with just its message.
+ * 676, 137 or 116 fails with a fixed user message and a help page link. A code counts only as a
+ * whole number, so 1160 is not taken for 116. Any other exception fails with just its message.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using BELNOLIO.Adk;
 using RegisterVACommon.Controllers;
 using RegisterVALauncher.Interfaces;
@@ -13,6 +15,11 @@
 {
     public class AdkConnectionCheck : IDiagnosticCheck
     {
+        // Captures every digit that follows the error code text, so that a longer code is never cut
+        // down to a shorter one that it happens to begin with.
+        private static readonly Regex ErrorCodePattern =
+            new Regex("Visma Integration felkod ([0-9]+)");
+
         public DiagnosticsResult Execute()
         {
             try
@@ -26,9 +33,12 @@
             catch (AdkConnectionException e)
             {
                 // The search runs on e.ToString(), which includes inner exceptions and the stack
-                // trace, so a code carried by an inner exception is found too. If several codes
-                // appear, the first check wins, in the order 676, 137, 116.
-                if (e.ToString().Contains("Visma Integration felkod 676"))
+                // trace, so a code carried by an inner exception is found too. Codes are compared
+                // as whole numbers. If several known codes appear, the first check wins, in the
+                // order 676, 137, 116.
+                var errorCodes = FindErrorCodes(e.ToString());
+
+                if (errorCodes.Contains("676"))
                 {
                     return new DiagnosticsResult
                     {
@@ -38,7 +48,7 @@
                     };
                 }
 
-                if (e.ToString().Contains("Visma Integration felkod 137"))
+                if (errorCodes.Contains("137"))
                 {
                     return new DiagnosticsResult
                     {
@@ -49,8 +59,9 @@
                 }
 
                 // An AdkConnectionException matching none of these codes is reported as failed
-                // with its message and no help link.
-                if (e.ToString().Contains("Visma Integration felkod 116"))
+                // with its message and no help link. That includes longer codes that only begin
+                // with one of them, such as 1160.
+                if (errorCodes.Contains("116"))
                 {
                     return new DiagnosticsResult
                     {
@@ -85,5 +96,20 @@
                 PassedValidation = true
             };
         }
+
+        // Returns every error code mentioned in the text, each as its complete run of digits. The
+        // codes stay strings, so no code can be too long to read. The set is empty when the text
+        // mentions no code.
+        private static HashSet<string> FindErrorCodes(string exceptionText)
+        {
+            var errorCodes = new HashSet<string>();
+
+            foreach (Match match in ErrorCodePattern.Matches(exceptionText))
+            {
+                errorCodes.Add(match.Groups[1].Value);
+            }
+
+            return errorCodes;
+        }
     }
 }
